The line hinge Extract component returns spring stiffnesses and nonlinearity settings only as bare numbers. To see how a hinge behaves, a user has to remember that 0 means free and infinity means rigid, and look up each nonlinearity code in the value list. Please add a text output, placed after the existing ones, with one line for each of u-X, u-Y, u-Z and φ-X. Each line should say whether the direction is free, rigid or a spring, give the stiffness for springs, and name the nonlinearity. The eleven existing outputs must keep their names, order and values.

The component takes a line hinge apart and, as its header says, exposes the number, the assigned surfaces and lines, the spring and restraint values, the nonlinearity settings and the comment through eleven outputs. Nothing is lost that way, but the result is awkward to read. The nonlinearity outputs are registered as Param_Integer, and their descriptions point to a ValueList for the meaning. Someone who connects a panel to check a hinge gets codes and stiffnesses and has to translate them.

The stiffness convention is just as implicit. A stiffness of 0 is a free direction, an infinite one is rigid, and everything between is a real spring. Each direction's behaviour is also split over two outputs, one for the stiffness and one for the nonlinearity, so a user has to pair them by eye. What is missing is one place that states, per direction, what the hinge does.

I want a single text output called Release Summary with four lines, in the order u-X, u-Y, u-Z, φ-X. Turning the integer outputs into text would be shorter, but it would break any definition that feeds those numbers onwards, and the names are meant to match the assemble component. Four separate text outputs would lengthen an already long list for little gain. One multi-line string also goes through the same DA.SetData call that the other outputs use, so I need no assumption about how list data behaves in this unit.

The new output has to come last. The comment above SetOutput promises that the outputs line up with the assemble inputs parameter for parameter, and that holds for the first eleven only if nothing is put between them. I reword that comment so it covers the first eleven and says why the summary follows them, and I correct the count in the header. CreateSubComponents constructs this class without arguments next to the assemble one, and that keeps working because I add no constructor.

For the wording I split the work into three small private helpers: one joins the four lines, one builds a single line, and one classifies the stiffness. Positive infinity becomes Rigid, exactly 0 becomes Free, and anything else becomes Spring followed by the value. I compare with 0 exactly and use no tolerance, because a very soft spring is still a spring and calling it free would hide a modelling choice. A negative stiffness or NaN also lands in the spring branch, where the odd value is printed and can be noticed.

The number is formatted with the invariant culture, which needs System.Globalization. Without that, half a newton per metre would read 0,5 on a German machine and 0.5 on an English one, and anyone comparing or parsing the text would get different results from the same definition. I leave the unit out of the text, because the translational and rotational stiffnesses do not share a physical unit and the numeric outputs are the better place to state it. The nonlinearity helper parameter is typed as object, so string concatenation uses the value's own text. The fields are probably enums, in which case that text is the member name.

Take a hinge with u-X at 0, u-Y at positive infinity, u-Z at 5000 and φ-X at 0. Today the user gets those four values as numbers, plus four separate nonlinearity integers. With the summary the same numbers still come out, and the extra text starts its lines with "u-X: Free", "u-Y: Rigid", "u-Z: Spring 5000" and "φ-X: Free", each followed by " | Nonlinearity: " and the name held by that direction. If u-Z is 0.5 instead, its line starts with "u-Z: Spring 0.5" on every machine.

One limit needs to be stated openly. The summary reads the same values as the other outputs, so a stiffness that was never set and simply holds 0 is described as Free. That agrees with the numeric output beside it, and a summary that contradicted the number would be worse. I say so in the comment on the helper, so nobody takes Free as proof that the user chose it.

A test should pin the three stiffness branches, the order of the four lines, and the decimal point under a culture that uses a comma. It should also check that the first eleven outputs keep their positions and values. Two things still have to be checked in Grasshopper itself: that the component's solve step reaches PerformAutomaticRead with the hinge, since the summary is written there with the rest, and that definitions saved with eleven outputs open with their wires intact. The second is probably fine because the new output is appended, but it depends on how the evaluation unit restores its parameters.

@@ -1,14 +1,16 @@
 /*
  * Splits an RFEM line hinge back into its parts. A single generic input takes the hinge object,
  * and eleven outputs expose its number, assigned surfaces and lines, spring and restraint values,
- * nonlinearity settings and comment. registerEvaluationUnits creates and registers one unit, then
- * fills its input and outputs. The output names mirror the inputs of the assemble component, and
- * PerformAutomaticRead writes to them by those names.
+ * nonlinearity settings and comment. A twelfth output sums up the releases as readable text.
+ * registerEvaluationUnits creates and registers one unit, then fills its input and outputs. The
+ * names of the first eleven outputs mirror the inputs of the assemble component, and
+ * PerformAutomaticRead writes to all outputs by name.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using GrasshopperRfem6WsComponent.Properties;
 using Parametric_FEM_Toolbox.UIWidgets;
+using System.Globalization;
 
 namespace GrasshopperRfem6WsComponent
 {
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Outputs use the same names and order as the assemble inputs, so the two components line
-        /// up parameter for parameter.
+        /// The first eleven outputs use the same names and order as the assemble inputs, so the two
+        /// components line up parameter for parameter. The release summary has no matching input
+        /// and comes last, so that it shifts none of them.
         /// </summary>
         protected void SetOutput(EvaluationUnit unit)
         {
@@ -58,6 +61,7 @@
             unit.RegisterOutputParam(new Param_Integer(), "Nonlinearity z", "Nonlin z", "Optional input for nonlinear behavior (ValueList) - diagram & partial activity not supported");
             unit.RegisterOutputParam(new Param_Integer(), "Nonlinearity φ-x", "Nonlin φ-x", "Optional input for nonlinear behavior (ValueList) - diagram, partial activity & Force/Moment diagram not supported");
             unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment");
+            unit.RegisterOutputParam(new Param_String(), "Release Summary", "Summary", "Readable summary with one line per direction: Free, Rigid or Spring with its stiffness, and the nonlinearity name");
         }
 
         /// <summary>
@@ -80,6 +84,45 @@
             DA.SetData("Nonlinearity z", gooObject.translational_release_u_z_nonlinearity);
             DA.SetData("Nonlinearity φ-x", gooObject.rotational_release_phi_x_nonlinearity);
             DA.SetData("Comment", gooObject.comment);
+            DA.SetData("Release Summary", DescribeReleases(gooObject));
+        }
+
+        /// <summary>
+        /// Builds one line per direction, in the order of the spring outputs. The values are the
+        /// same ones those outputs carry, so a stiffness that was never set and holds 0 reads as
+        /// Free.
+        /// </summary>
+        private static string DescribeReleases(Goo_Line_Hinge gooObject)
+        {
+            return string.Join("\n", new string[]
+            {
+                DescribeRelease("u-X", gooObject.translational_release_u_x, gooObject.translational_release_u_x_nonlinearity),
+                DescribeRelease("u-Y", gooObject.translational_release_u_y, gooObject.translational_release_u_y_nonlinearity),
+                DescribeRelease("u-Z", gooObject.translational_release_u_z, gooObject.translational_release_u_z_nonlinearity),
+                DescribeRelease("φ-X", gooObject.rotational_release_phi_x, gooObject.rotational_release_phi_x_nonlinearity)
+            });
+        }
+
+        private static string DescribeRelease(string direction, double stiffness, object nonlinearity)
+        {
+            return direction + ": " + DescribeStiffness(stiffness) + " | Nonlinearity: " + nonlinearity;
+        }
+
+        /// <summary>
+        /// Follows the convention of the spring parameters: 0 is free, inf is rigid.
+        /// </summary>
+        private static string DescribeStiffness(double stiffness)
+        {
+            if (double.IsPositiveInfinity(stiffness))
+            {
+                return "Rigid";
+            }
+            if (stiffness == 0)
+            {
+                return "Free";
+            }
+            // Invariant culture keeps the text the same on every machine.
+            return "Spring " + stiffness.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
